Several comments in the edit tests promise more than their asserts check. Route time is said to wrap like fuel, but only its borrow below midnight is tested. Any route time is said to stop the flash, but only hours are tried, and the running timer after import is never checked. The separator and the set-up minutes are each changed only once. Loading is shown to block RouteEnter, but nothing shows copying resumes afterwards. FuelEnter is only tried on the imported value. The tests should check each of these claims, so that a change that only works for the one tried value fails.

The fuel test sets four values and reads the label after each one. It covers carrying minutes into the hour, borrowing minutes from the hour, and hours wrapping at 24 and at -1. The route time gets one case only: hours set to 0, then minutes set to -10, which the comment explains as 00:00 - 0:10 = 23:50. Carrying forward across midnight is never tried for route time, and neither is the route hours spinner wrapping. If the route time has its own carry code, or shares code with a different bound, the test as written would not notice.

From the fuel cases I can infer how the minutes spinner behaves. Setting 60 on 03:45 gives 04:00, not 04:45, so a minutes value of 60 means "one more hour, zero minutes". It does not add to what was there. The next step, -5 giving 03:55 from 04:00, confirms that the spinner is normalised after each carry. With that rule, setting the route minutes to 60 on 23:50 should move the hour to 24 and wrap it to 00:00. Then route hours -1 should give 23:00, and 24 should give 00:00 again, with minutes staying at 00. These are the same rules the fuel label already follows, so I add them as further asserts in the same test. I also pull the two route spinners into locals named like the fuel pair, because repeating run.Get three more times would hide what is being driven.

The flash test proves the label alternates by comparing two back colours across two Flashing_Swap ticks. It never checks that the import actually started timer_EnRoute. The swap is raised by hand, so the test would pass even if the import did not enable the timer at all, and the flash the user sees would then never happen. One assert that the timer is enabled straight after the import fixes this. It also gives the later Assert.False a real before-and-after meaning.

The same test's comment says entering any route time stops the timer, but only hours are set. The minutes spinner may be wired to a different handler, so I add a separate test. It imports, checks the timer runs, sets only numericUpDown_Enroute_M to 45, then checks the timer is off and the label has the fixed green 220, 255, 220. I check the label with EndsWith ":45" and not a full string. The flash test shows setting hours to 2 gives 02:00, so the imported minutes are 0, but nothing shows what the imported hours are, and I don't want to pin a value I can't support. A separate test keeps this case independent of the hours case, which matches how the file gives every test its own Harness.

In the lists test, moving numericUpDown_Set_M to 35 changes label_UTC_Time, and the test only asserts NotEqual. That would also pass if each change pushed the depart time further and further, or set it to something unrelated. The sharper check is to put the spinner back to its starting value and require label_UTC_Time to equal the text read before. The depart time is probably derived from the set-up time, so the same inputs should give the same text. The NotEqual assert already tells me the starting value is not 35, so setting it back really changes the spinner and raises its handler. I read the original through a local decimal. I don't assert label_Set_Value for it, because I don't know how a single-digit value is padded.

The separator test shows the route text rebuilt once, with "DCT". The comment says the route is rebuilt from the point descriptions, which means the old separator must not leak into later text. If the code instead replaced the previous separator inside the current text, one change would pass but a second could fail. For example, replacing "-" with "/" would also hit any dash inside a description. I add two more changes. "/" should give "Shoreham / Mayfield / Lydd", which matches what the clipboard test already gets from RouteEnter after import. "-" should give "Shoreham - Mayfield - Lydd". Going back to "-", the same character used before the import, is a useful edge, because the text box changes from "/" to "-" and must still raise its handler.

In the clipboard test, Loading is set to true to show RouteEnter leaves the clipboard alone, and it is never set back. A guard that simply stayed shut would pass just as well. At the end of the test, after the fuel checks so their order and their Loading state are unchanged, I set Loading to false and raise RouteEnter again. The clipboard must then hold "EGKA DCT EGMD", the text typed into textBox_Route while loading. This shows the guard only blocks while Loading is true, and that RouteEnter copies the route text as it stands now, not a value cached at import.

FuelEnter is only exercised on the imported 03:45, copied as 0345. A handler that copied a stored import value and not the label would pass that. After the Loading reset, I set the fuel minutes to 60, which by the rule above carries 03:45 to 04:00, then raise FuelEnter and expect 0400. This checks the colon-dropping copy on a value the user changed.

I considered adding these checks as new tests that each import again. That would keep each test short but repeat the import five times for checks that belong to claims the existing tests already make. Each of these claims sits in a comment in a specific existing test, so the assert that proves it belongs next to that comment. Only the minutes-stop-the-flash case gets its own test, because putting it in the flash test would require a second import in one Harness to get the timer running again.

Two example inputs show the difference. Today, a route time of 23:50 with minutes set to 60 is never tried, so a carry that produced "24:00" in the label would go unnoticed. With the new asserts that case must show "00:00". Today, a separator change that only swapped " DCT " for " / " inside the existing text would pass, because only one change is made. Under the new asserts, the move from "/" to "-" must give exactly "Shoreham - Mayfield - Lydd" from the three points.

One risk is timing in the set-up minutes restore. If the UTC depart label also depends on the current clock, reading it at the start and again after the restore could cross a minute boundary. The existing NotEqual check already relies on that label being stable within the test, so I accept the same assumption. I note in the comment that the shift should follow the spinner and not pile up.

No existing assert is removed or loosened. The original route-time borrow still checks 23:50, the flash test still checks the two different colours and the fixed green, and the clipboard test still checks the blocked RouteEnter and the 0345 copy before the new lines run. I keep every comment I touch accurate. The route-time comment now names both directions, and the separator comment names the repeat changes.

The header comment still holds: the Kent import still comes before every route, flash and clipboard check that needs points, including the new test.

@@ -31,11 +31,21 @@
                 Assert.Equal("00:55", run.Text("label_Fuel_Value"));
                 hours.Value = -1;
                 Assert.Equal("23:55", run.Text("label_Fuel_Value"));
-                run.Get<NumericUpDown>("numericUpDown_Enroute_H").Value = 0;
+                NumericUpDown routeHours = run.Get<NumericUpDown>("numericUpDown_Enroute_H"), routeMinutes = run.Get<NumericUpDown>("numericUpDown_Enroute_M");
+                routeHours.Value = 0;
                 // A route time of 0 hours less 10 minutes borrows across midnight: 00:00 - 0:10 =
                 // 23:50.
-                run.Get<NumericUpDown>("numericUpDown_Enroute_M").Value = -10;
+                routeMinutes.Value = -10;
                 Assert.Equal("23:50", run.Text("label_Enroute_Value"));
+                // It also carries forward across midnight: setting 60 minutes on 23:50 moves the
+                // hour to 24, which wraps to 00, giving 00:00.
+                routeMinutes.Value = 60;
+                Assert.Equal("00:00", run.Text("label_Enroute_Value"));
+                // Route hours wrap on the same 24-hour day as fuel, with the minutes left at 00.
+                routeHours.Value = -1;
+                Assert.Equal("23:00", run.Text("label_Enroute_Value"));
+                routeHours.Value = 24;
+                Assert.Equal("00:00", run.Text("label_Enroute_Value"));
             }
         }
 
@@ -45,6 +55,9 @@
             using (var run = new Harness())
             {
                 run.Answer(run.Sample("Kent.plg"), () => run.Click("File_Import"));
+                // The import leaves the route time to be entered, so it must start the flash
+                // timer itself rather than rely on the ticks raised below.
+                Assert.True(run.Get<Timer>("timer_EnRoute").Enabled);
                 // Two flash ticks must leave two different back colours, which proves the label
                 // alternates rather than holding one colour.
                 run.Raise("Flashing_Swap");
@@ -58,6 +71,24 @@
 
                 Assert.False(run.Get<Timer>("timer_EnRoute").Enabled);
                 Assert.Equal("02:00", run.Text("label_Enroute_Value"));
+                Assert.Equal(Color.FromArgb(220, 255, 220), run.Get<Label>("label_Enroute_Value").BackColor);
+            }
+        }
+
+        [Fact]
+        public void EnteringRouteMinutesAloneAlsoStopsTheFlash()
+        {
+            using (var run = new Harness())
+            {
+                run.Answer(run.Sample("Kent.plg"), () => run.Click("File_Import"));
+                Assert.True(run.Get<Timer>("timer_EnRoute").Enabled);
+
+                // Any route time counts, not only hours: 45 minutes on their own stop the timer
+                // and leave the label on the same fixed green.
+                run.Get<NumericUpDown>("numericUpDown_Enroute_M").Value = 45;
+
+                Assert.False(run.Get<Timer>("timer_EnRoute").Enabled);
+                Assert.EndsWith(":45", run.Text("label_Enroute_Value"));
                 Assert.Equal(Color.FromArgb(220, 255, 220), run.Get<Label>("label_Enroute_Value").BackColor);
             }
         }
@@ -92,12 +123,18 @@
                 run.Get<NumericUpDown>("Elevation_NumericUpDown").Value = -20;
                 Assert.Equal("-20", run.Text("label_Elevation"));
 
+                var setMinutes = run.Get<NumericUpDown>("numericUpDown_Set_M");
+                decimal original = setMinutes.Value;
                 string before = run.Text("label_UTC_Time");
                 // Moving the set-up minutes also shifts the UTC depart time, so that label must
                 // change too.
-                run.Get<NumericUpDown>("numericUpDown_Set_M").Value = 35;
+                setMinutes.Value = 35;
                 Assert.Equal("35", run.Text("label_Set_Value"));
                 Assert.NotEqual(before, run.Text("label_UTC_Time"));
+                // Putting the set-up minutes back restores the depart time exactly, so the shift
+                // follows the spinner rather than piling up with each change.
+                setMinutes.Value = original;
+                Assert.Equal(before, run.Text("label_UTC_Time"));
             }
         }
 
@@ -117,6 +154,13 @@
                 run.Get<TextBox>("textBox_Symbol").Text = "DCT";
 
                 Assert.Equal("Shoreham DCT Mayfield DCT Lydd", run.Text("textBox_Route"));
+
+                // Each later change rebuilds the route again from the points, so nothing of the
+                // previous separator is left behind, even when going back to the first one.
+                run.Get<TextBox>("textBox_Symbol").Text = "/";
+                Assert.Equal("Shoreham / Mayfield / Lydd", run.Text("textBox_Route"));
+                run.Get<TextBox>("textBox_Symbol").Text = "-";
+                Assert.Equal("Shoreham - Mayfield - Lydd", run.Text("textBox_Route"));
             }
         }
 
@@ -151,6 +195,18 @@
                 run.Raise("FuelEnter");
                 Assert.Equal("0345", Clipboard.GetText());
                 Assert.Equal(Color.FromArgb(192, 192, 255), run.Get<Label>("label_Fuel_Value").BackColor);
+
+                // Once Loading is false again, RouteEnter copies whatever the route text holds
+                // now, including the text typed while loading.
+                run.Form.Loading = false;
+                run.Raise("RouteEnter");
+                Assert.Equal("EGKA DCT EGMD", Clipboard.GetText());
+
+                // FuelEnter copies the current fuel, not the imported one: 60 minutes carry 03:45
+                // to 04:00, which is copied as 0400.
+                run.Get<NumericUpDown>("numericUpDown_Fuel_M").Value = 60;
+                run.Raise("FuelEnter");
+                Assert.Equal("0400", Clipboard.GetText());
             }
         }
     }
